The common demo spells out its "frame N: ..." console prefix separately at every trace line, and the body that sets up the queued group also takes the operation arguments apart and wires their events. Changing the trace format means touching every message, and the group set-up is hard to follow. Put the prefix and the argument handling each in one place, with the printed output and accepted arguments unchanged.

Seven trace messages in this demo begin with the same concatenation of "frame ", Time.frameCount and ": ". They are the loader's Initialize message, the start, done and group-done handlers, the two messages in Count and the step message in Work. The frame stamp is what makes the demo readable, since it shows how the coroutine and the queued operations interleave, so it should have one definition. At present a change of format has to be repeated seven times, and a missed one gives a trace that no longer lines up.

The second awkwardness is the foreach over the operations. Its body splits the argument, picks a default frame count, builds an IAsyncOperation, attaches two handlers and finally adds the result to the group. Only the last step concerns the group. I move the rest into CreateOperation, which takes one argument string and returns the finished operation, so the loop becomes a single AddOperation call. That method sits next to Count and Work, the iterators that do the demo's stepping.

For the prefix I add a Report method that takes only the message. A local function inside the method that builds the group would not do, because Count, Work and the loader class need it too. The loader is a separate class, so Report is internal and Initialize calls it as CommonDemo.Report; CreateOperation has no outside use and stays private. A helper that merely returned the prefix would still leave a Console.WriteLine and a concatenation at each site, so having Report write the line itself removes more of the repetition.

The one thing to be careful about is when the frame number is read. The Start and Done handlers fire later than they are attached, so the number must not be taken while the operation is being built. Report reads Time.frameCount when it is called, and the lambdas call it only when the event fires, which is the same moment as today. Parsing also keeps its timing: each argument is still parsed inside the loop just before its operation is added, so a bad number in a later argument still throws after the earlier operations have joined the group.

Taking the argument LoadCar:2, the present lines split it into LoadCar and 2, and a first step in frame 5 prints "frame 5: LoadCar step 1/2"; through CreateOperation and Report the text is identical. A bare LoadCar has no second part, so it gets one frame and prints "LoadCar step 1/1" after the prefix, both before and after. An argument of LoadCar: with nothing behind the colon still reaches int.Parse with an empty string and throws a FormatException. A check worth having is to compare the whole console trace for a fixed count and one operation with a frame number and one without; the stats lines should be left out of it, as they print elapsed milliseconds.

@@ -15,7 +15,7 @@
 	{
 		protected override void Initialize()
 		{
-			Console.WriteLine("frame " + Time.frameCount + ": " + name + ".Initialize");
+			CommonDemo.Report(name + ".Initialize");
 		}
 	}
 
@@ -35,14 +35,8 @@
 
 			QueuedAsyncOperations group = new QueuedAsyncOperations();
 			foreach (string operation in operations)
-			{
-				string[] parts = operation.Split(':');
-				IAsyncOperation child = new IAsyncOperation(Work(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : 1), parts[0]);
-				child.Start += op => Console.WriteLine("frame " + Time.frameCount + ": " + op.Name + " starts");
-				child.Done += op => Console.WriteLine("frame " + Time.frameCount + ": " + op.Name + " done");
-				group.AddOperation(child);
-			}
-			group.Done += op => Console.WriteLine("frame " + Time.frameCount + ": queued group done");
+				group.AddOperation(CreateOperation(operation));
+			group.Done += op => Report("queued group done");
 			AsyncOperationManager manager = TrueSingleton<AsyncOperationManager>.Instance;
 			manager.AddQueuedOperation(group);
 
@@ -59,22 +53,39 @@
 			return coroutine.IsDone && group.IsDone ? 0 : 1;
 		}
 
+		// Writes a line of the trace, stamped with the frame it is written in.
+		internal static void Report(string message)
+		{
+			Console.WriteLine("frame " + Time.frameCount + ": " + message);
+		}
+
+		// Builds an operation from its argument, operation:frames; without frames it works for one.
+		static IAsyncOperation CreateOperation(string argument)
+		{
+			string[] parts = argument.Split(':');
+			int frames = parts.Length > 1 ? int.Parse(parts[1]) : 1;
+			IAsyncOperation operation = new IAsyncOperation(Work(parts[0], frames), parts[0]);
+			operation.Start += op => Report(op.Name + " starts");
+			operation.Done += op => Report(op.Name + " done");
+			return operation;
+		}
+
 		static IEnumerator Count(int count)
 		{
 			for (int i = 1; i <= count; i++)
 			{
-				Console.WriteLine("frame " + Time.frameCount + ": coroutine " + i);
+				Report("coroutine " + i);
 				if (i % 2 == 0) yield return 2;
 				else yield return null;
 			}
-			Console.WriteLine("frame " + Time.frameCount + ": coroutine ends");
+			Report("coroutine ends");
 		}
 
 		static IEnumerator Work(string name, int frames)
 		{
 			for (int i = 1; i <= frames; i++)
 			{
-				Console.WriteLine("frame " + Time.frameCount + ": " + name + " step " + i + "/" + frames);
+				Report(name + " step " + i + "/" + frames);
 				yield return null;
 			}
 		}
